Set reports a change through onValueChanged whenever the old and new values differ by the default equality of the value type. Callers cannot say what "the same value" means for their data. A string key set to the same name in different case, or a floating-point result that differs only by rounding, always fires a change. Callers should be able to give a comparer for a single Set call. They should also be able to register one per value type on the cache once, so that notifications follow their own notion of equality.

Set decides whether to call onValueChanged in two places inside the AddOrUpdate call. In the add factory, when an init is given and evaluateOnInit is true, it forces the init value and compares it with the incoming value. In the update delegate, it forces the stored Lazy and compares that with the incoming value. Both comparisons are hard-wired to EqualityComparer<TValue>.Default. So "changed" always means default equality of TValue, and nothing a caller passes can affect it.

For value types and records that may be fine, but it is the wrong notion for many callers. Take a cache keyed by string where "alice" is stored and the caller sets "Alice". Today the update delegate reads "alice" as oldValue, the default string comparison says the two differ, changed becomes true, and onValueChanged fires with ("alice", "Alice"). A caller who treats names case-insensitively gets a notification for what is, to them, no change at all. Doubles computed along different paths, or reference types without value equality, show the same problem from the other side.

The smallest useful shape is an optional IEqualityComparer<TValue> on Set, used in both comparison sites instead of the default. I put it after onValueChanged, as the last parameter with a null default. Every existing call, whether positional or named, keeps compiling and keeps getting default equality. The tests build the cache with new ExtendableCache<string>() and never touch Set's new tail, so nothing changes for them.

A per-call comparer alone is awkward when a whole cache holds values of one type that always needs the same comparison. Every Set site would have to repeat the comparer. So I also want a registration on the cache, keyed by value type: a second private ConcurrentDictionary<Type, object> next to InnerCache, and a public method that stores the comparer under typeof(TValue). Passing null to that method removes the registration, which gives callers a clean way back to default equality without another member. Keying by exact Type means a comparer registered for object does not apply to string. I document that next to the lookup instead of inventing inheritance rules.

Resolution order lives in one private helper. First comes the comparer passed to Set, then the registered one for TValue, then EqualityComparer<TValue>.Default. The cast from the stored object back to IEqualityComparer<TValue> is safe, because the only writer stores under typeof(TValue) a comparer of exactly that type.

I resolve the comparer once, at the top of Set, right after the captured locals changed and oldValue are declared. I do not look it up inside the delegates. AddOrUpdate may retry its delegates under contention, as the comment after the call already says. Resolving up front means every retry of one Set call uses the same comparer, even if another thread re-registers in between. A registration made during a Set takes effect from the next Set. That is the predictable behaviour I want. It also keeps the delegates limited to the comparison itself.

I considered making the comparer a constructor argument instead. But the cache is generic only in TKey, and Get and Set are generic per call in TValue. A constructor cannot take a typed comparer for values whose type is only known at each call. A non-generic IEqualityComparer would lose type safety and box value types. The per-type registry fits the generic-per-call design the class already has.

The comparer governs only the notification, not what gets stored. Both delegates still return a new Lazy wrapping the incoming value, whatever the comparison says. With OrdinalIgnoreCase, setting "Alice" over "alice" stores "Alice" and stays silent. The next Get returns "Alice". I say this in the parameter documentation, so no one reads "unchanged" as "not written". Skipping the write would be a different feature with its own questions around the Lazy instance and thread-safety mode, and I leave it out.

Both comparison sites keep their argument order, (oldValue, value) in the add factory and (value, oldValue) in the update delegate. Default equality is symmetric, so the order never mattered before. A custom comparer should be symmetric too, and I keep the existing order rather than quietly changing it. The add path where init is missing or evaluateOnInit is false still sets changed to true without any comparison. A comparer cannot help when there is nothing to compare, so that branch is untouched. The update delegate still forces a pending Lazy, possibly running its getDefault and onValueAdded, before comparing. The comparer changes none of that.

One caveat belongs in the comparer's documentation. Because AddOrUpdate can retry, a comparer may run more than once per Set. It must be side-effect free, like the delegates themselves. Comparers from the framework, such as StringComparer.OrdinalIgnoreCase, already are.

I also extend the class summary with one line saying change detection follows a comparer supplied per call or registered per type. The Set documentation, which today covers only key and value, gains entries for onValueChanged and for the new comparer, since the two only make sense together.

Tests should pin down several cases. With "alice" stored and Set("Alice") given StringComparer.OrdinalIgnoreCase, there is no notification, yet Get afterwards returns "Alice". The same holds when the comparer is registered for string instead of passed. A per-call comparer overrides a registered one; for example, passing StringComparer.Ordinal while OrdinalIgnoreCase is registered does fire. Registering null restores the default and fires again. On a new key with an init giving "bob" and evaluateOnInit true, Set("BOB") with a case-insensitive comparer reports no change. The same key with evaluateOnInit false reports a change with oldValue left at default.

@@ -9,6 +9,7 @@
     /// A container for dynamic member values caching.
     /// Once accessed, the value is cached for the dynamic member in the container and not recalculated.
     /// If a dynamic member is set, the cache is updated for the member not recalculated.
+    /// Whether a set counts as a change is decided by a value comparer, which can be given per call or registered per value type.
     /// All members calls are handled in a thread-safe manner.
     /// </summary>
     public class ExtendableCache<TKey>
@@ -18,6 +19,12 @@
         /// </summary>
         private readonly LazyThreadSafetyMode _valueAccessThreadSafetyMode;
         private ConcurrentDictionary<TKey, object> InnerCache { get; } = new ConcurrentDictionary<TKey, object>();
+
+        /// <summary>
+        /// Value comparers registered per value type, used by Set to decide whether a value changed.
+        /// Each entry holds an <see cref="IEqualityComparer{T}"/> for exactly the type it is keyed by.
+        /// </summary>
+        private ConcurrentDictionary<Type, object> ValueComparers { get; } = new ConcurrentDictionary<Type, object>();
 
         /// <summary>
         /// The constructor takes in the thread safety mode for the value accessor of the containing <see cref="Lazy{T}"/> instance.
@@ -63,17 +70,55 @@
         }
 
         /// <summary>
+        /// Registers the comparer used by <see cref="Set{TValue}"/> to decide whether a value of the given type changed.
+        /// A comparer passed directly to Set takes precedence over the registered one.
+        /// </summary>
+        /// <typeparam name="TValue">the type of the compared values</typeparam>
+        /// <param name="comparer">the comparer, or null to go back to the default equality of the type</param>
+        public void SetValueComparer<TValue>(IEqualityComparer<TValue> comparer)
+        {
+            if (comparer == null)
+            {
+                ValueComparers.TryRemove(typeof(TValue), out _);
+            }
+            else
+            {
+                ValueComparers[typeof(TValue)] = comparer;
+            }
+        }
+
+        private IEqualityComparer<TValue> GetValueComparer<TValue>(IEqualityComparer<TValue> valueComparer)
+        {
+            if (valueComparer != null)
+            {
+                return valueComparer;
+            }
+            // A registered comparer applies to values of exactly this type, not to derived or base types.
+            return ValueComparers.TryGetValue(typeof(TValue), out var registered)
+                ? (IEqualityComparer<TValue>)registered
+                : EqualityComparer<TValue>.Default;
+        }
+
+        /// <summary>
         /// Sets a value in the cache for a key
         /// </summary>
         /// <typeparam name="TValue">the type of the value</typeparam>
         /// <param name="key">the value key</param>
         /// <param name="value">the value</param>
-        public void Set<TValue>(TKey key, TValue value, Func<TKey, Lazy<TValue>> init = null, bool evaluateOnInit = true, Action<(TValue OldValue, TValue NewValue)> onValueChanged = null)
+        /// <param name="onValueChanged">called with the old and new value when the comparer reports them as different</param>
+        /// <param name="valueComparer">
+        /// the comparer deciding whether the value changed; when null, the comparer registered for the value type
+        /// is used, or the default equality of the type. It only affects the notification: the new value is stored
+        /// either way. It may be called more than once per Set, so it must be free of side effects.
+        /// </param>
+        public void Set<TValue>(TKey key, TValue value, Func<TKey, Lazy<TValue>> init = null, bool evaluateOnInit = true, Action<(TValue OldValue, TValue NewValue)> onValueChanged = null, IEqualityComparer<TValue> valueComparer = null)
         {
             // These captured locals are written inside the AddOrUpdate delegates. The notification
             // is decided after the call returns, outside the dictionary operation.
             var changed = false;
             TValue oldValue = default;
+            // Resolved once, so every retry of the delegates below compares with the same comparer.
+            var comparer = GetValueComparer(valueComparer);
             InnerCache.AddOrUpdate(key,
                 k =>
                 {
@@ -85,7 +130,7 @@
                         // Reading Value here forces the init value so it can be compared. For
                         // example, init giving 5 and value 5 means no change is reported.
                         oldValue = defaultValue.Value;
-                        changed = !EqualityComparer<TValue>.Default.Equals(oldValue, value);
+                        changed = !comparer.Equals(oldValue, value);
                     }
                     else
                     {
@@ -100,7 +145,7 @@
                     // Forces any pending lazy value, which may run its getDefault and
                     // onValueAdded, before the old value is compared.
                     oldValue = ((Lazy<TValue>)v).Value;
-                    changed = !EqualityComparer<TValue>.Default.Equals(value, oldValue);
+                    changed = !comparer.Equals(value, oldValue);
                     // The stored Lazy wraps the new value directly, so it never calls a getDefault
                     // later.
                     return new Lazy<TValue>(() => value, _valueAccessThreadSafetyMode);
